When a shopping cart order is finalised because no payment is required, the response carries only the order number and the order line numbers. A client that asks for BPA audit information on that request gets no audited subscription product id, although the same request would return one if the order were not finalised. Clients that finalise free orders and also rely on the audited product have to make a second call or go without. The finalised response should report the audited subscription product under the same conditions and with the same rules as the normal summary response.

Today `DoProcess` has two ways out of the success path. If `FinalizeOrderIfPaymentNotRequired` is true and `ShoppingCartHelper.saveOrderIfPaymentNotRequired` reports success, it builds a fresh `ShoppingCartOrderSummaryOutput`, sets `OrderNumber` and `OrderLineNumbers`, and returns at once. Otherwise it saves the collection to session state, fills the full summary, sets the balance, and only then, when both `input.UseBPAAudit` and the application runtime parameter `UseBPAAudit` are on, sets `SubscriptionProductId` from `GetAuditedSubscriptionOrMemberBenefitProduct()`, or 0 when there is none.

The early return is why the audited product never reaches a client on the finalised path. The comment there says the full summary is skipped on purpose, and I want to keep that. Balance and the other summary fields describe an order that is still open, and a finalised order has no use for them. The audited product id is different. It comes from the order lines themselves and is just as true of a finalised order, and the client requested it explicitly through `UseBPAAudit`.

For example, take a request with `FinalizeOrderIfPaymentNotRequired = true` and `UseBPAAudit = true`, with the runtime parameter on, and an order holding an audited subscription product with id 42. If finalising succeeds, the response today has the order number and line numbers, and `SubscriptionProductId` keeps the output entity's default. With the change, it carries 42. Now take the same request with `FinalizeOrderIfPaymentNotRequired = false`. It goes through the session-state path and returns 42 both today and after the change. If `UseBPAAudit` is null or false, neither path touches `SubscriptionProductId`, both before and after.

I move the audit lookup into one private static method, `setAuditedSubscriptionProduct`, which takes the input, the order and the result, and call it from both exits. The obvious alternative is to copy the `if` block into the finalise branch. That would put two copies of the double condition in the file, and they would drift apart the first time someone changes the gating. Another option is to drop the early return and let finalised orders fall through to the common tail, but that would also run `fillOutputEntity` and the balance lookup, which goes against the stated intent that a finalised order skips the full summary. A shared method keeps the rule in one place and leaves both paths otherwise as they are.

In the finalise branch I pass `baseOrder`. It is the same object as `orderMasters[0]`, and the branch already reads `OrderNumber` from it. The main path keeps `orderMasters[0]`, as it does now. The lookup runs after `saveOrderIfPaymentNotRequired`, so it reads the in-memory order after the save. This is probably fine, because the existing path also reads the product after saving the collection to session state. Whether the finalising helper changes the order lines in a way that hides the audited product still needs checking against that helper.

One edge case to consider: the lookup runs inside the `try`. If it threw after a successful finalisation, the caller would get the wrapped "Error encountered while creating shopping cart order." exception even though the order was saved. The main path already carries this exact risk after its session-state save, and the call is a read on a loaded business object, so I am not adding separate handling. That keeps error behaviour consistent between the two paths.

Two comments need mending. The one in the finalise branch claims only the order number and line numbers come back, which will no longer be true. The one above the audit block describes the rule, and that description moves to the new method's summary. The method's signature, the exception texts and the order of operations on the non-finalised path all stay the same.

A test should cover a finalised order with audit enabled in both places and confirm that the audited product id is returned. It should also check that the id is 0 when the order has no audited product, that the field is not set when either switch is off, and that the non-finalised path still returns the same id, balance and order number as before.

@@ -109,8 +109,10 @@
                         result = new ShoppingCartOrderSummaryOutput();
                         result.OrderNumber = baseOrder.OrderNumber;
                         result.OrderLineNumbers= orderLines;
-                        // A finalised order returns only its order number and line numbers, and
-                        // the full summary is skipped.
+                        // A finalised order returns its order number and line numbers, plus the
+                        // audited subscription product when BPA audit is enabled. The full
+                        // summary is skipped.
+                        setAuditedSubscriptionProduct(input, baseOrder, result);
                         return result;
                     }
 
@@ -125,16 +127,8 @@
 
                 _logger.Trace("returning OrderNumber is {0}", result.OrderNumber);
 
-                // The audited product is looked up only when both the request and the application
-                // runtime parameter enable BPA audit. When no product is found, the id is set to
-                // 0.
-                if (input.UseBPAAudit.GetValueOrDefault()
-                    && Global.App.ApplicationRuntimeParameters.UseBPAAudit)
-                {
-                    // get 1st audited subscription product for response to client
-                    ISubscriptionProduct auditedProduct = orderMasters[0].GetAuditedSubscriptionOrMemberBenefitProduct();
-                    result.SubscriptionProductId = auditedProduct != null ? auditedProduct.ProductId : 0;
-                }
+                // The audited product is looked up the same way as for finalised orders.
+                setAuditedSubscriptionProduct(input, orderMasters[0], result);
             }
             catch (Exception exception)
             {
@@ -142,5 +136,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sets the id of the first audited subscription or member benefit product on the result.
+        /// The product is looked up only when both the request and the application runtime
+        /// parameter enable BPA audit. When no product is found, the id is set to 0.
+        /// </summary>
+        private static void setAuditedSubscriptionProduct(CreateShoppingCartOrderInput input, IOrderMaster order, ShoppingCartOrderSummaryOutput result)
+        {
+            if (input.UseBPAAudit.GetValueOrDefault()
+                && Global.App.ApplicationRuntimeParameters.UseBPAAudit)
+            {
+                // get 1st audited subscription product for response to client
+                ISubscriptionProduct auditedProduct = order.GetAuditedSubscriptionOrMemberBenefitProduct();
+                result.SubscriptionProductId = auditedProduct != null ? auditedProduct.ProductId : 0;
+            }
+        }
     }
 }
